When a trade center building is destroyed through Die, its lights and shield go off, but the building does not remember that it is destroyed. A later request to switch the lights on brings them and the shield back over the ruin, and the crystal or gas boxes stay drawn. The boxes also keep their old picture when Init gives the building a new level or state, such as finished construction. A destroyed building should stay dark and show no boxes until it is initialised again, and boxes already drawn should match the latest Init straight away.

Die currently changes only what is on screen. After the base call it puts the "00" body in place and deactivates the light, the red light, the half-destroyed overlay and the shield, each behind its own null check. It never touches the destroyed field, so the ruin is a picture with no state behind it. Nothing in Die deals with the resource boxes either, so whatever they showed a moment earlier stays on top of the wreck.

The missing flag matters because other methods trust it. SetLight computes resultLightOn as lightOn together with destroyed and under_construction both being false, and its comment promises that a destroyed building keeps its lights and shield off. That promise holds only when the destruction came in as an argument to Init. The header comment says DisplayResourceBox relies on the same state flags, so a resource update after Die draws boxes as if the building were still standing.

Init has the matching gap on the other side. It finishes with the lights and shield and returns without redrawing the boxes, although the level and flags they depend on may have just changed. As the header says, only InitResource and UpdateResources redraw them. The defence side does call Init a second time on the same object with destroyed false and the current construction flag, so this is a real path. Whether a resource call always follows there still has to be checked, but the sprite should not need one to look right.

Take a finished level 3 building that receives Die(false) and then SetLight(true). Today destroyed is still false and under_construction is false, so resultLightOn comes out true and the shield and both lights reappear around the "00" body. Once Die records the destruction, the same call computes true and not true, which is false, and everything stays off. For the other case, take Init(3, false, true), then InitResource(500, 1200), then Init(3, false, false). Today the last call leaves the boxes as they were drawn for an unfinished building; afterwards it redraws them at once for a finished one holding 500 of 1200.

I could simply set destroyed to true inside Die and hide the boxes there. That works, but it keeps a second copy of the destroyed look that has to be maintained beside the one Init produces, and that kind of split makes the flag easy to forget. Calling Init with the current unitlevel, destroyed true and under_construction passed through gives the same ruined look, stores the flag and reaches the box redraw in one step. The base call stays first, with _silent handed on as before.

The redraw at the end of Init needs a condition. On a fresh object Init runs before InitResource, when there is no stored amount to draw and the box sprites have not been looked up. Redrawing only when box_initialized is already true leaves that first call behaving as it does now and does not make Init depend on the box children. For an object whose boxes have never been drawn, Die likewise leaves them alone, since there is no stale drawing of ours to clear.

Destruction must not become permanent. Because Init assigns the flag from its argument, a repaired building initialised with destroyed false gets its lights and boxes back, using the amounts it last held until the next resource call. SetHalfDie is a separate matter: it calls the base version directly and not this override, so it neither sets destroyed nor passes through Init, and I want that to stay so. The play side uses it together with SetLight(false) and a zero resource update, and none of those calls needs to change.

A test should pin down that after Die, both SetLight(true) and a resource update with a positive amount leave the lights, shield and boxes inactive. It should also check that a following Init with both flags false restores them, that finishing construction through Init alone makes the boxes appear, and that SetHalfDie still lets SetLight(true) work. The comments on the header and on SetLight should mention Die, since the flag now has two ways of being set.

@@ -4,7 +4,9 @@
  * InitResource and UpdateResources then set the stored amount, and each redraws the ten box
  * indicators and the gauge ratio. On its first update the building registers with PlayScript and
  * from then on reports how much has been taken since InitResource. DisplayResourceBox uses the
- * level and state flags that Init sets, so Init should run before the resource calls.
+ * level and state flags that Init sets, so Init should run before the resource calls. Once the
+ * boxes have been drawn, a later Init redraws them for the new level and state. Die goes through
+ * Init as destroyed, which leaves the ruined body with no lights or shield and clears drawn boxes.
  */
 using UnityEngine;
 
@@ -134,6 +136,11 @@
 				spShield.gameObject.SetActive(false);
 			}
 		}
+
+		// Boxes drawn earlier still show the previous level and state. Before the first
+		// InitResource there is nothing to redraw, so a fresh building skips this.
+		if (box_initialized)
+			DisplayResourceBox();
 	}
 
 	public void InitResource(int _resource, int _resource_max)
@@ -287,7 +294,7 @@
 	public override void SetLight(bool lightOn)
 	{
 		// A destroyed or unfinished building keeps its lights and shield off whatever lightOn
-		// asks.
+		// asks. That includes a building lost through Die, until the next Init.
 		bool resultLightOn = lightOn && !destroyed && !under_construction;
 
 		if (spBodyLight != null)
@@ -306,33 +313,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the building as destroyed until the next Init. SetHalfDie does not come through here
+	/// and leaves that flag alone.
+	/// </summary>
 	public override void Die(bool _silent)
 	{
 		base.Die(_silent);
 
-		if (spBody != null)
-		{
-			spBody.spriteName = unitid + "00";
-			spBody.MakePixelPerfect();
-		}
-
-		if (spBodyLight != null)
-		{
-			spBodyLight.gameObject.SetActive(false);
-		}
-		if (spBodyLightRed != null)
-		{
-			spBodyLightRed.gameObject.SetActive(false);
-		}
-		if (spBodyHalfDie != null)
-		{
-			spBodyHalfDie.gameObject.SetActive(false);
-		}
-
-		if (spShield != null)
-		{
-			spShield.gameObject.SetActive(false);
-		}
+		// Init stores the destroyed flag along with the look. Without the flag, a later SetLight
+		// or UpdateResources would bring the lights, shield or boxes back.
+		Init(unitlevel, true, under_construction);
 	}
 
 	public void SetHalfDie()
